Per-item progress tracing breaks on paths that contain curly braces, such as folders named after GUIDs. The progress message is built from the paths and then used as the message template itself. Progress entries should record any source and destination path verbatim, the way the other sync messages treat their values.

Every other method in this class hands the logger a fixed template and passes the variable parts as separate arguments. Examples are the site URL, the user name and the list title. LogSynchronizationProgress is the exception. It calls GetSynchronizationProgressMessage, which runs string.Format over the prefix, source and destination, and then passes the finished string to logger.Trace as its only argument. Given how the rest of the class calls the logger, that first argument is probably treated as a format template. The paths have then become part of the template. Paths come from the file system or from SharePoint and are not under our control, so any brace in them is read as a format placeholder.

Take source C:\Data\{A1B2} and destination D:\x. Today Trace receives "Sync Operation: C:\Data\{A1B2} -> D:\x" as its template. "{A1B2}" is not a valid placeholder, so the formatting step probably throws a FormatException in the middle of a sync. It could also drop the entry, depending on how the logger handles bad templates. A path with a literal "{0}" in it would look for an argument that was never supplied. With the fix, Trace receives the constant template "{0}{1} -> {2}" with SyncPrefix, the source and the destination as arguments. The entry then reads "Sync Operation: C:\Data\{A1B2} -> D:\x" exactly. The ordinary case a\b and c\d still gives "Sync Operation: a\b -> c\d", so existing log output does not change.

One alternative is to keep preformatting and double every brace before calling Trace. That relies on the single-argument Trace always formatting, which is less certain than the argument form every sibling method already uses. Passing arguments is the safer choice and matches the file's own convention. The private helper then has no caller and only duplicates the template, so it goes. The comment above the call describes the old preformatting and has to be rewritten.

A test should log progress for a source containing "{A1B2}" and for one containing "{0}". It should assert that neither call throws and that the recorded text matches the input paths exactly. A third case with plain paths should confirm the output is unchanged.

@@ -62,9 +62,10 @@
 
         public static void LogSynchronizationProgress(this ILegacyLogger logger, string source, string destination)
         {
-            // The text is formatted here before it reaches Trace. For source a\b and destination
-            // c\d it becomes "Sync Operation: a\b -> c\d".
-            logger.Trace(GetSynchronizationProgressMessage(source, destination));
+            // Source and destination are passed as format arguments rather than baked into the
+            // template, so paths that contain braces are written verbatim. For source a\b and
+            // destination c\d the entry reads "Sync Operation: a\b -> c\d".
+            logger.Trace("{0}{1} -> {2}", SyncPrefix, source, destination);
         }
 
         public static void LogPasswordMismatch(this ILegacyLogger logger, string siteUrl, string username)
@@ -113,10 +114,5 @@
             // This is the only Error-level entry in this class.
             logger.Error(exception, "{0}Unhandled exception.", SyncPrefix);
         }
-
-        private static string GetSynchronizationProgressMessage(string source, string destination)
-        {
-            return string.Format("{0}{1} -> {2}", SyncPrefix, source, destination);
-        }
     }
 }
